GetText in assignment form always treats the first filled-in value as the target, whatever position the output parameter has in the function. When the output is declared later, the formula assigns to an input and passes the real target as an argument. We want the output parameter's own value to be the target wherever it is declared, including after a parameter that takes several items. If no value was filled in for it, a plain call should come out. A call with no values should read "F()", not a lone ")". Built-in templates, signatures and output-first functions must keep their current text.

The assignment form of GetText works purely on the position of the values. When output is requested and HasOutput is true, the value at index 0 goes to the left of the equals sign and everything else becomes an argument. HasOutput only says that some parameter is flagged as output. It does not say which one, so the code silently assumes the flagged parameter is the first.

Nothing in the class enforces that assumption. AddParameter appends whatever it is given, GetParameterOutput scans the whole list for the flag, and GetSyntax skips an output parameter at any position. So the signature and the lookup both cope with an output declared last, while the generated text does not. That mismatch is what I want to remove.

A concrete case shows it. Take Text "F" with parameters a, b and r, where r is the output, and values "y", "3", "x" in that order. The present code gives "y = F(3, x)", which overwrites an input and hands the target to the function. With the target found through the declaration, the same values give "x = F(y, 3)".

For this to work, the values have to follow declaration order. The non-assignment form already writes them out in the order received, as "F(y, 3, x)", so that is the natural reading of the list. I make it explicit in the parameter documentation of both overloads. A caller that declares the output late but deliberately passes the target first would now get a different result. I think that is unlikely, but callers of such functions are worth checking.

The common arrangement is safe. The existing test declares r as the output first and expects "x = GROW(y, 3)" from "x", "y", "3". The output index there is 0, so removing that entry leaves "y" and "3" as arguments and the text is identical. The call without output still yields "GROW(x, y)" from two values.

The complication is parameters flagged Several. Such a parameter presumably contributes more than one entry to the value list, so once one stands before the output, the declared index no longer matches the value index. With a several-item parameter s followed by the output r, and values "a", "b", "c", "x", the declared index 1 points at "b". I shift it by the number of values beyond the parameter count, here 2, which lands on "x" and gives "x = F(a, b, c)". The present code gives "a = F(b, c, x)".

I apply that shift only when a Several parameter precedes the output. If the repeated values come after it, the declared index is already right and moving it would break the output-first functions that work now. So r first, then a several-item parameter, still takes the first value as the target however many items follow.

Some arrangements stay ambiguous. If there are Several parameters on both sides of the output, a flat list of strings cannot say how the extra values are divided, and I attribute them all to the ones in front. Likewise, an omitted parameter hides one extra value from the count, so an output between a several-item parameter and an omitted trailing one could be misplaced. Resolving either would need a richer input than a list of strings, which would change the method's contract, so I leave that alone.

Then there is the case where the list is too short to contain the output. With a, b and r declared and only "y" and "3" supplied, the current text is "y = F(3)", again an assignment to an input. There is no target to assign to, so the sensible result is the plain call "F(y, 3)". I prefer that to an exception, because GetText does not validate its values today and an editor probably asks for text while the user is still filling things in.

The same rewrite settles the empty list. The function name is only appended inside the loop, on the first value, so with no values the loop never runs and only the closing parenthesis comes out. A function without parameters therefore renders as ")". Once the name and both parentheses are written in one place, independent of how many values there are, the result is "F()".

That single place is a small private method that joins arguments with a comma and a space and wraps them in the function name. GetSyntax already ends with the same shape, so it can collect its bracketed names into a list and use the method too. Its results do not change: "[r], [a], [n]" with the output included, "[a], [n]" without it, and empty parentheses when there is nothing to list. The existing test pins the first two forms.

I considered keeping the loop and merely comparing i with the output index instead of 0. That would need the target known before anything is written, plus a separate flag for whether a comma is due, on top of branches that already differ for the first, second and later values. Taking the target out of a copy of the list and rendering the rest as an ordinary call is shorter and leaves one rule for commas. The copy matters, since the caller's list must not lose an entry.

Finding the flagged parameter also deserves one definition. HasOutput and GetParameterOutput each walk the list for the same flag, and the new text needs its position, so all three rest on one index search that returns -1 when there is no output. The first flagged parameter wins, as GetParameterOutput has it now, and any further flagged one remains an ordinary argument. Built-in templates move into their own early branch with the same ordered replacement, so "{p0} > 0" with "x" still gives "x > 0" and unmatched placeholders still stay.

Tests should pin the output declared last, the output after a several-item parameter with more values than parameters, the output first with a several-item parameter behind it, a list too short to reach the output, and an empty list. One more check should confirm that the list passed in has the same entries after an assignment is rendered. The existing assertions on GROW already guard the output-first text and both signatures.

@@ -67,12 +67,7 @@
             // has no output.
             get
             {
-                for (int i = 0; i < CountParameters; i++)
-                {
-                    if (GetParameter(i).IsOutput)
-                        return true;
-                }
-                return false;
+                return FindOutputIndex() >= 0;
             }
         }
         /// <summary>
@@ -167,6 +162,34 @@
             _parameters.Add(parameter);
         }
         /// <summary>
+        /// Localiza o primeiro parâmetro de saída
+        /// </summary>
+        /// <returns>Índice do parâmetro, ou -1 se a função não possui saída</returns>
+        private int FindOutputIndex()
+        {
+            return _parameters.FindIndex(parameter => parameter.IsOutput);
+        }
+        /// <summary>
+        /// Localiza o valor do parâmetro de saída dentro da lista de valores preenchidos
+        /// </summary>
+        /// <param name="valueCount">Total de valores preenchidos</param>
+        /// <returns>Índice do valor, ou -1 se não há valor para a saída</returns>
+        private int FindOutputValueIndex(int valueCount)
+        {
+            int index = FindOutputIndex();
+            if (index < 0)
+                return -1;
+
+            // A parameter of several items may fill more than one value. When one stands before
+            // the output, the values beyond the parameter count push the output further on. For
+            // example, parameters s (several), r (output) with 4 values put r at index 3.
+            int surplus = valueCount - CountParameters;
+            if (surplus > 0 && _parameters.FindIndex(0, index, parameter => parameter.Several) >= 0)
+                index += surplus;
+
+            return index < valueCount ? index : -1;
+        }
+        /// <summary>
         /// Carrega um parâmetro pelo seu índice dentro da coleção
         /// </summary>
         /// <param name="index">Índice do parâmetro</param>
@@ -185,12 +208,8 @@
         /// <returns>Parâmetro</returns>
         public FormulaSpecialFunctionParameterVO GetParameterOutput()
         {
-            foreach (FormulaSpecialFunctionParameterVO parameter in _parameters)
-            {
-                if (parameter.IsOutput)
-                    return parameter;
-            }
-            return null;
+            int index = FindOutputIndex();
+            return index < 0 ? null : _parameters[index];
         }
         /// <summary>
         /// Carrega um parâmetro pelo seu nome
@@ -212,8 +231,8 @@
         /// <summary>
         /// Carrega o código da função
         /// </summary>
-        /// <param name="parameterValues">Lista dos valores preenchidos dos parâmetros</param>
-        /// <param name="output">Verdadeiro informa que o resultado deve aparecer como atribuição</param>
+        /// <param name="parameterValues">Lista dos valores preenchidos, na ordem em que os parâmetros foram declarados</param>
+        /// <param name="output">Verdadeiro informa que o resultado deve aparecer como atribuição ao parâmetro de saída</param>
         /// <returns>Código da função</returns>
         public string GetText(List<string> parameterValues, bool output)
         {
@@ -222,8 +241,8 @@
         /// <summary>
         /// Carrega o código da função
         /// </summary>
-        /// <param name="parameterValues">Lista dos valores preenchidos dos parâmetros</param>
-        /// <param name="output">Verdadeiro informa que o resultado deve aparecer como atribuição</param>
+        /// <param name="parameterValues">Lista dos valores preenchidos, na ordem em que os parâmetros foram declarados</param>
+        /// <param name="output">Verdadeiro informa que o resultado deve aparecer como atribuição ao parâmetro de saída</param>
         /// <param name="isBuiltIn">Verdadeiro informa que a função é interna, como por exemplo > 0</param>
         /// <returns>Código da função</returns>
         public string GetText(List<string> parameterValues, bool output, bool isBuiltIn)
@@ -231,41 +250,26 @@
             // For built-in functions Text is a template with {p0}, {p1}... placeholders, replaced
             // in order. For example, template "{p0} > 0" with ["x"] gives "x > 0". Placeholders
             // with no matching value stay in the text.
-            StringBuilder builder = new StringBuilder();
             if (isBuiltIn)
-                builder.Append(Text);
-            for (int i = 0; i < parameterValues.Count; i++)
-            {
-                if (isBuiltIn)
+            {
+                StringBuilder builder = new StringBuilder(Text);
+                for (int i = 0; i < parameterValues.Count; i++)
                     builder.Replace(string.Format("{{p{0}}}", i), parameterValues[i]);
-                else if (i == 0)
-                {
-                    // In assignment form the first value is the target and the call opens after
-                    // it. For example, Text "F" with ["r","a","b"] gives "r = F(a, b)"; without
-                    // output it gives "F(r, a, b)".
-                    if (output && HasOutput)
-                        builder.AppendFormat("{0} = {1}(", parameterValues[i], Text);
-                    else
-                        builder.AppendFormat("{0}({1}", Text, parameterValues[i]);
-                }
-                else if (i == 1)
-                {
-                    // The second value needs no leading comma in assignment form because it is the
-                    // first argument inside the parentheses.
-                    if (output && HasOutput)
-                        builder.AppendFormat("{0}", parameterValues[i]);
-                    else
-                        builder.AppendFormat(", {0}", parameterValues[i]);
-                }
-                else
-                    builder.AppendFormat(", {0}", parameterValues[i]);
-            }
-
-            // Only non-built-in calls get a closing parenthesis; templates carry their own syntax.
-            if (!isBuiltIn)
-                builder.Append(")");
-
-            return builder.ToString();
+                return builder.ToString();
+            }
+
+            // Without output, or with no value for the output parameter, the result is a plain
+            // call with every value as an argument.
+            int outputIndex = output ? FindOutputValueIndex(parameterValues.Count) : -1;
+            if (outputIndex < 0)
+                return BuildCall(parameterValues);
+
+            // In assignment form the value of the output parameter is the target, wherever it was
+            // declared. For example, Text "F" with parameters a, b, r (output) and ["a","b","r"]
+            // gives "r = F(a, b)". The list is copied so the caller's values stay untouched.
+            List<string> arguments = new List<string>(parameterValues);
+            arguments.RemoveAt(outputIndex);
+            return string.Format("{0} = {1}", parameterValues[outputIndex], BuildCall(arguments));
         }
         /// <summary>
         /// Carrega a assinatura da função
@@ -279,20 +283,24 @@
             if (isBuiltIn)
                 return Title;
 
-            StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < CountParameters; i++)
-            {
-                FormulaSpecialFunctionParameterVO parameter = GetParameter(i);
+            List<string> names = new List<string>();
+            foreach (FormulaSpecialFunctionParameterVO parameter in _parameters)
+            {
                 // Output parameters are left out unless isOutput is set. For example, parameters r
                 // (output), a, b give "F([a], [b])" when isOutput is false.
                 if (isOutput || !parameter.IsOutput)
-                {
-                    if (builder.Length > 0)
-                        builder.Append(", ");
-                    builder.AppendFormat("[{0}]", parameter.Name);
-                }
-            }
-            return string.Format("{0}({1})", Text, builder.ToString());
+                    names.Add(string.Format("[{0}]", parameter.Name));
+            }
+            return BuildCall(names);
+        }
+        /// <summary>
+        /// Monta a chamada da função com os argumentos separados por vírgula
+        /// </summary>
+        /// <param name="arguments">Argumentos da chamada</param>
+        /// <returns>Chamada da função, como por exemplo F(a, b) ou F()</returns>
+        private string BuildCall(List<string> arguments)
+        {
+            return string.Format("{0}({1})", Text, string.Join(", ", arguments));
         }
         #endregion
     }
